When the picked entity's owner figure is an attribute definition, the zoom command first puts that entity into a figure list. It then throws the list away and zooms to the owning insert instead. The entity should not be put into a list that is never zoomed, because joining a list may affect its ownership.

Please rework the command so that it settles what to zoom to before it fills any list, and so that each kind of owner is easy to follow. The figures that are zoomed, the Zoom arguments and the final redraw must stay as they are for every setting.

The present code builds its result first and asks afterwards whether that result is wanted. It creates `list`, sets either `VdDatabase` or `Owner` on it, and calls `list.Add(entityXY)`. Only then does it test whether `ownerFigure` is a `vdAttDef`. If it is, `list` is replaced by a new `vdFigures` that holds only `attDef.ownerInsert`, and the first list is dropped with the picked entity still in it.

That is more than wasted work. The same method uses `Add_NoOwnerSet` for the block figure, and that name suggests that plain `Add` makes the list the owner of the figure it receives. If so, an entity under an attribute definition is probably left pointing at a temporary list that nobody zooms or keeps. I infer this from the method name, so it still has to be checked against the library. Either way, the entity has no business in a list that is discarded.

The layout also hides the decision. `insertList` is created for every pick, although only one branch uses it. The `else if (ownerFigure != null)` test suggests a third case, but the next line after that block adds the entity regardless, and the attribute definition and block figure branches already dereference `ownerFigure`. Inside the `vdAttDef` branch, the cast result is compared with null right after the type test has succeeded. None of these checks changes the outcome, yet each has to be read and dismissed.

I therefore test for `vdAttDef` first. That branch creates one list, adds `attDef.ownerInsert` and does nothing else. Every other owner goes to `CreateEntityList`, which ties a new list to its database or owner, adds the picked entity and returns the list. The extra step for a block figure with `ZoomToObjectMetodType` equal to 1 follows in the same `else` branch, and both paths meet at a single `list.Zoom` and a single `Redraw`. `CreateEntityList` can be private and static, since it needs only the entity, its owner figure and the dimension.

A smaller remedy would be to keep the order and replace `list.Add(entityXY)` with `Add_NoOwnerSet`. I decide against it because it would also affect ordinary picks, where the list that receives the entity really is zoomed, and `Zoom` may rely on whatever `Add` sets. Moving the decision forward limits the difference to the attribute definition case. It also removes the discarded list altogether, instead of making it less harmful.

Take an entity whose `ownerFigure` is a `vdAttDef`, with the setting at 0. Today a first list receives the entity, a second list receives the insert, and the second list gets `Zoom(true)`. With the new order there is only one list, it holds the insert, and it gets `Zoom(true)` as well. The view is asked for the same thing, and the picked entity is never added anywhere. The insert itself still goes in through plain `Add`, without a database or owner being set on its list, exactly as now.

Now take an owner that is a `vdBlockFigure`, with the setting at 1. Today the list gets its `VdDatabase`, then the entity, then the block figure, and finally the insert's `ownerList` as its `Owner`. After that, `insertList` is zoomed with false, followed by `list` with false. I keep this order, including the order of the two zooms, because the second zoom probably determines the final view. Since the branch runs only for the value 1, comparing the setting with 0 there can only give false, so I pass `false` directly. For a setting of 2 the branch is skipped before and after the change, and the single `list.Zoom` gets false.

Picked dimensions need care, because they take their document or owner from `dimension.ParentBlock` and not from the owner figure. Both conditional expressions move into `CreateEntityList` untouched, which is why `dimension` has to be passed along. The last alternative there becomes a plain `else`, so an owner that is not a block figure still sets `list.Owner`. The comment at the top of the file also needs rewording, because it describes the attribute definition as being replaced, while the new flow never lists the picked entity in that case.

A test should pin down the attribute definition case first: the zoomed list contains only the insert, and the picked entity has the same owner before and after the command. Next comes a block figure with the settings 0, 1 and 2, checking the list contents, the number of `Zoom` calls and their arguments. A dimension inside a block figure and one under another kind of owner would cover both uses of `ParentBlock`. These checks probably need a loaded drawing and an active view, so running the command by hand on such a drawing is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Registers _zoomToObject, which lets the user pick an entity and zooms onto a vdFigures list
- * built around it. The picked entity's owner figure decides the list's database or owner. An
- * attribute definition is replaced by its insert, and a block figure with ZoomToObjectMetodType 1
- * also zooms its insert. Each Zoom call gets true only when that setting is 0.
+ * built around it. The entity's owner figure is checked first. For an attribute definition only
+ * its insert is zoomed, and the picked entity joins no list. Any other owner figure decides the
+ * list's database or owner, and a block figure with ZoomToObjectMetodType 1 also zooms its insert.
+ * Each Zoom call gets true only when that setting is 0.
  */
 namespace Talrovel.Studio.CadApi.Commands.CadCommands.CadAnsicht.Zoom
 {
@@ -41,44 +42,52 @@
                 return;
             }
 
+            vdFigures list;
+            if (ownerFigure is vdAttDef attDef)
+            {
+                // The zoom targets only the insert that owns the attribute definition, so the
+                // picked entity is not added to any list.
+                list = new vdFigures();
+                list.Add(attDef.ownerInsert);
+            }
+            else
+            {
+                list = CreateEntityList(entityXY, ownerFigure, dimension);
+                if (ownerFigure is vdBlockFigure blockFigure && Settings.Default.ZoomToObjectMetodType == 1)
+                {
+                    // The setting is 1 here, so insertList.Zoom and list.Zoom below both get false.
+                    list.Add_NoOwnerSet(blockFigure);
+                    list.Owner = ownerFigure.ownerInsert.ownerList;
+                    vdFigures insertList = new vdFigures();
+                    insertList.Add(blockFigure.ownerInsert);
+                    insertList.Owner = ownerFigure.ownerInsert.ownerList;
+                    insertList.Zoom(false);
+                }
+            }
+
+            list.Zoom(Settings.Default.ZoomToObjectMetodType == 0);
+            CadCommandsHelper.VdView.Redraw(redrawBackGround: true);
+        }
+
+        /// <summary>
+        /// Creates a list with the picked entity, tied to the database or owner the entity belongs to.
+        /// </summary>
+        private static vdFigures CreateEntityList(Entity entityXY, vdFigure ownerFigure, vdDimension dimension)
+        {
             vdFigures list = new vdFigures();
-            vdFigures insertList = new vdFigures();
             if (ownerFigure is vdBlockFigure)
             {
                 // Inside a block figure the list is tied to the owning insert's document; for a
                 // dimension that document is reached through its parent block.
                 list.VdDatabase = ((entityXY is vdDimension) ? dimension.ParentBlock.ownerInsert.ownerDocument : ownerFigure.ownerInsert.ownerDocument);
             }
-            else if (ownerFigure != null)
+            else
             {
                 list.Owner = ((entityXY is vdDimension) ? dimension.ParentBlock : entityXY.ownerFigure);
             }
 
             list.Add(entityXY);
-            // For an attribute definition the list is rebuilt, so the zoom targets only the insert
-            // that owns it and not the picked entity.
-            if (ownerFigure is vdAttDef)
-            {
-                vdAttDef attDef = (vdAttDef)ownerFigure;
-                if (attDef != null)
-                {
-                    list = new vdFigures();
-                    list.Add(attDef.ownerInsert);
-                }
-            }
-            else if (ownerFigure is vdBlockFigure blockFigure && Settings.Default.ZoomToObjectMetodType == 1)
-            {
-                // This branch runs only when the setting is 1, so insertList.Zoom gets false here
-                // and list.Zoom below gets false too.
-                list.Add_NoOwnerSet(blockFigure);
-                list.Owner = ownerFigure.ownerInsert.ownerList;
-                insertList.Add(blockFigure.ownerInsert);
-                insertList.Owner = ownerFigure.ownerInsert.ownerList;
-                insertList.Zoom(Settings.Default.ZoomToObjectMetodType == 0);
-            }
-
-            list.Zoom(Settings.Default.ZoomToObjectMetodType == 0);
-            CadCommandsHelper.VdView.Redraw(redrawBackGround: true);
+            return list;
         }
     }
 }
